When detaching a company fails, the user learns nothing: the confirmation question closes, the company stays where it is and no message follows. The result is the same whether the database refused the operation or nobody was logged in after the login prompt.

A failed detach should say that the company was not detached and give the reason, then let the user try again without starting over. If it failed after the user gave up logging in, a plain notice saying that nobody is logged in is enough. Successful detaches, and the true or false result, should stay as they are.

The detach call, the OnSaveSucceed notification and the confirmation box all sit in one try block, and the catch beneath it does nothing but return false. The header comment admits as much: any exception from the detach is swallowed and reported only as a false result. That result goes back through a command, and a command's return value is probably ignored by whatever runs it, so in practice the user sees nothing at all.

This matters because detaching is something a person asks for deliberately and then confirms. Silence after a confirmed request reads either as success or as a frozen window. The reason is available at the moment of failure, in the exception, and the present catch does not even name the exception, so the text is lost right there.

There is a second cause of failure that deserves its own answer. While the command runs, FLoginService_LoginRequired is attached and may show the login dialog. If the user closes it without logging in, the loop simply ends and the handler returns. The detach then probably throws, because it has no user to work with. Showing that exception's text would be technically correct but unhelpful, since the user already knows they declined to log in; the useful statement is that no user is logged in.

So I want three outcomes where there are two today: success as now, a failure with a reason and an offer to repeat, and a failure after an abandoned login with a plain notice. The smallest structure that gives this is a method of its own around DetachCompany, with a loop in it. TryDetachCompany returns true as soon as the call completes, and false once the user has given up. DetachDatabase keeps its shape and only leaves early when that method says false.

The tempting shortcut is to put a message box in the existing catch. I reject it because that catch also covers SaveSucceed and the confirmation box. If a subscriber of OnSaveSucceed throws, the company is already detached, and a box claiming that the detach failed would be wrong; offering to repeat it would be worse. With the narrower try around DetachCompany alone, only a real detach failure leads to the question. The outer catch stays and still turns an error from a later step into false, exactly as it does now.

To tell an abandoned login from other failures, the handler has to leave a trace. It is static today, so it has nowhere to put one except static state, which would be shared by all instances. I make it an instance method and let it set a private field, loginAbandoned. The subscription and the removal both build a new delegate, and that still matches: two delegates are equal when they have the same method and the same target, and here the target is the same view model both times. The comment that explains the removal speaks of a static method, so it has to be corrected.

That comment also says that the handler is attached only while DetachCompany runs. This is not quite what the code does, because SaveSucceed and the confirmation box run before the finally block too. I leave the attachment as wide as it is: a subscriber that reads company data may depend on the login prompt, and narrowing it would be a separate change in behaviour. The wide attachment also suits the loop, since every further attempt can prompt for a login again. The comment and the header should simply say that it lasts until the command ends.

Inside the handler, the field is set from FLoginService.IsAnyUserLoggedIn() right after each showing of the dialog, and the retry condition reuses it. If the first login fails and the second succeeds, the second pass sets it back to false. If the user cancels the dialog while somebody is in fact logged in, it is false as well, and a later failure is then explained by its exception. The one small difference is that the login check now also runs when the dialog returns something other than true, where it was previously skipped by the short circuit; it is a query, so I expect no side effect.

TryDetachCompany clears the field before each attempt, so an abandoned login cannot colour a later failure. TryDetachCompany consults the field only after an exception. If the detach succeeds although the user declined to log in, that is a success, and no notice about logging in should spoil it.

For the reason I use the message of GetBaseException(), because data access layers commonly wrap the cause in a general exception whose own text says little. If that message is empty, the box says that the reason is not known rather than ending in a bare label. The company name is used when there is one, with a generic sentence otherwise. The default button of the retry question is No, so pressing Enter absent-mindedly does not repeat an operation on a database.

Take a company named "Test" whose DetachCompany call throws an InvalidOperationException with the message "Database is in use". Under the present lines control goes to the catch, the method returns false and no box appears. Under the new lines the user reads: Nie udało się odłączyć firmy "Test"., then Przyczyna: Database is in use, and then the question Czy ponowić próbę odłączenia firmy? Answering No gives false as before. Answering Yes calls DetachCompany again, and if that call completes, OnSaveSucceed fires once, the usual confirmation appears and the result is true.

Now take the same company where the login dialog returns false and nobody is logged in, and the detach throws. Today the handler's condition is false because the result is not true, the loop ends, and the failure is again silent. Under the new lines loginAbandoned is true, so the user gets the sentence about "Test" followed by Żaden użytkownik nie jest zalogowany., with only an OK button, and the command ends with false. I offer no repeat there because the user has just declined the step that a repeat would ask for; they can still run the command again.

One thing remains to be checked in the manager: whether DetachCompany can fail halfway, for example after the database is detached but before the list of joined companies is updated. A second attempt would then probably fail with a different reason. The user would at least see that reason and could answer No, so the loop does not trap anyone, but it is worth knowing whether the manager tolerates being called twice for the same location and database name.

Tests should pin down that an exception from DetachCompany never escapes the command, that OnSaveSucceed is raised once after a failure followed by a successful attempt and not at all when the user gives up, and that a throwing subscriber does not cause a second detach. The message boxes are static calls, so these cases need either UI automation or a manual pass. An existing test resolves this view model and expects a SqlException from reading Companies; nothing here alters the constructor or that property, so it should keep getting the same exception.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one of the joined companies whose SelectedModules include "ACC" and detach it
  * through IJoinedCompaniesManager. DetachDatabase first confirms with a Yes/No box. It then
- * attaches a login handler only for the duration of the detach call. On success it raises
- * OnSaveSucceed and shows a confirmation. Any exception from the detach is swallowed and reported
- * only as a false result.
+ * attaches a login handler until the command ends. On success it raises OnSaveSucceed and shows a
+ * confirmation. When the detach fails, the user is told why and may try again. If the login was
+ * given up, a plain notice ends the command instead. No exception from the detach leaves the
+ * command; to the caller a failure is still only a false result.
  */
 using Accountancies.BusinessServices.Resources;
 using DevExpress.Xpf.Core;
@@ -27,6 +28,10 @@
         private IJoinedCompaniesManager joinedCompaniesManager;
         private IShellNavigator shellNavigator;
 
+        // Set by the login handler when its dialog was left with no user logged in. It explains a
+        // failed detach and is cleared before every attempt.
+        private bool loginAbandoned;
+
         public DetachDatabaseViewModel(IJoinedCompaniesManager joinedCompaniesManager, IShellNavigator shellNavigator)
             : base()
         {
@@ -66,7 +71,8 @@
 
         /// <summary>
         /// Returns false when nothing is selected, when the selection is not a JoinedCompanyRecord,
-        /// or when the user answers No, which is also the default button.
+        /// when the user answers No, which is also the default button, or when the detach fails
+        /// and no further attempt succeeds.
         /// </summary>
         private object DetachDatabase()
         {
@@ -95,18 +101,26 @@
                     {
                         try
                         {
-                            // The handler is attached only while DetachCompany runs, so a login
-                            // prompt can appear only during the detach. The finally block removes
+                            // The handler stays attached until the command ends, so a login prompt
+                            // can appear during every attempt to detach. The finally block removes
                             // it after both success and failure. Removing it with a new delegate
-                            // works because delegates to the same static method compare equal.
+                            // works because delegates to the same method of the same object
+                            // compare equal.
                             Symfonia.Common.Users.FLoginService.LoginRequired += new EventHandler<EventArgs>(FLoginService_LoginRequired);
-                            joinedCompaniesManager.DetachCompany(companyItem.Location, companyItem.DatabaseName);
+                            if (!TryDetachCompany(companyItem))
+                            {
+                                return false;
+                            }
+
                             this.SaveSucceed();
                             DXMessageBox.Show(info, StatementResource.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK);
                             return true;
                         }
                         catch
                         {
+                            // TryDetachCompany reports a failed detach itself. What arrives here
+                            // normally comes from a later step, when the company is already
+                            // detached, so no new attempt is offered.
                             return false;
                         }
                         finally
@@ -123,9 +137,10 @@
         /// <summary>
         /// Shows the login dialog. If the dialog reports true but no user ends up logged in, it
         /// asks whether to retry. The loop ends on No, when the dialog returns anything other than
-        /// true, or once a user is logged in.
-        /// </summary>
-        static void FLoginService_LoginRequired(object sender, EventArgs e)
+        /// true, or once a user is logged in. Whether a user was logged in at the end is kept in
+        /// loginAbandoned.
+        /// </summary>
+        private void FLoginService_LoginRequired(object sender, EventArgs e)
         {
             bool retryLogin = true;
 
@@ -134,12 +149,79 @@
                 retryLogin = false;
 
                 bool? result = new LogInController().Login(false);
-
-                if (result == true && !FLoginService.IsAnyUserLoggedIn())
+                loginAbandoned = !FLoginService.IsAnyUserLoggedIn();
+
+                if (result == true && loginAbandoned)
                 {
                     retryLogin = DXMessageBox.Show("Zalogowanie użytkownika nie powiodło się.\r\nCzy ponowić próbę logowania użytkownika?.", string.Empty, MessageBoxButton.YesNo, MessageBoxImage.Error) == MessageBoxResult.Yes;
                 }
             }
+        }
+
+        /// <summary>
+        /// Detaches the company and repeats the attempt for as long as it fails and the user asks
+        /// for another one. Returns false once the user gives up, either in the failure box or in
+        /// the login dialog.
+        /// </summary>
+        private bool TryDetachCompany(JoinedCompanyRecord companyItem)
+        {
+            while (true)
+            {
+                Exception error;
+                loginAbandoned = false;
+
+                try
+                {
+                    joinedCompaniesManager.DetachCompany(companyItem.Location, companyItem.DatabaseName);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+
+                string failure = GetFailureText(companyItem);
+
+                if (loginAbandoned)
+                {
+                    // The user has just declined to log in, so asking for another attempt would
+                    // only bring the same dialog back.
+                    DXMessageBox.Show(failure + "\r\nŻaden użytkownik nie jest zalogowany.", StatementResource.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
+                    return false;
+                }
+
+                string question = failure + "\r\n" + GetFailureReason(error) + "\r\n\r\nCzy ponowić próbę odłączenia firmy?";
+
+                if (DXMessageBox.Show(question, StatementResource.ApplicationName, MessageBoxButton.YesNo, MessageBoxImage.Error, MessageBoxResult.No) != MessageBoxResult.Yes)
+                {
+                    return false;
+                }
+            }
+        }
+
+        private static string GetFailureText(JoinedCompanyRecord companyItem)
+        {
+            if (!String.IsNullOrEmpty(companyItem.CompanyName))
+            {
+                return String.Format("Nie udało się odłączyć firmy \"{0}\".", companyItem.CompanyName);
+            }
+
+            return "Nie udało się odłączyć firmy.";
+        }
+
+        /// <summary>
+        /// Uses the innermost exception, because the outer ones often only wrap the real cause.
+        /// </summary>
+        private static string GetFailureReason(Exception error)
+        {
+            string message = error.GetBaseException().Message;
+
+            if (String.IsNullOrEmpty(message))
+            {
+                return "Przyczyna nie jest znana.";
+            }
+
+            return "Przyczyna: " + message;
         }
 
         public event Action OnSaveSucceed;
